Every view of a setting stays in memory for as long as the setting's instance does, even after the screen or wizard that made it is gone. Several views can share one instance, so each wizard run over a long-lived template leaves another set of dead views behind, and each of them still reacts to every change.

A view should be free to go once nobody holds it. Views still in use must keep announcing changes to the current value and the configured state exactly as today. A view that nobody holds no longer announces anything, which is acceptable.

The constructor subscribes a lambda to `Instance.PropertyChanged`, and the lambda calls `OnPropertyChanged`, so it captures `this`. The instance's event therefore holds the delegate, and the delegate holds the whole `SettingData` together with whatever has subscribed to it. Nothing in the constructor ever takes the handler off again, so the view's lifetime is tied to the instance's lifetime rather than to whoever shows the view.

That would be harmless if each instance had exactly one view, because the two would then die together. The second constructor rules that out: it deliberately builds another view on the same definition and instance. The policy creation wizard does this for every setting of a template, and the template's own views and instances probably live on well after the wizard closes. Each run adds another layer of handlers to the same instances.

Take a template with 200 settings whose instances stay loaded. One wizard run under the present lines puts a second handler on each of the 200 instances, and closing the wizard releases none of the 200 copies. After a second run each instance has three handlers. A single committed change then raises `CurrentValue` and `IsConfigured` on three views, two of which nobody looks at. With the new lines the copies become collectable as soon as the wizard lets go of them, and only the view still in use raises anything once the others have been collected.

The obvious alternative is to make the view disposable and unsubscribe there. It would put the burden on every place that builds a view, including the wizards that create them inside a `Select`, and any caller that forgets would bring the problem back silently. Ownership is also unclear when views are handed between collections. Since the subscription is made here, I prefer to settle its lifetime here, so that no caller has to change.

The framework's weak event managers are the other candidate. The class comment says a view may be built off the UI thread, and those managers are kept per thread and rely on that thread's dispatcher for their cleanup. Using one from a worker thread would create a manager there whose cleanup may never run. A small private listener that holds the view through a `WeakReference` has no thread affinity and does what is needed. I use the non-generic `WeakReference` because it exists in every framework version, and I import `System` for it and for `EventArgs`.

The listener keeps a strong reference to the instance, which is safe because the instance already holds the listener, and such a cycle is collected as a whole. When a change arrives it reads the weak target into a local, so the view cannot vanish halfway through the notification. If the view is alive, it raises the same two properties in the same order as before. If it is gone, the listener removes itself from the event. Removing a handler while the event is being raised is fine for an ordinary event, since the delegate list being invoked is immutable.

One remainder is worth stating plainly. A dead view's listener stays on the instance until that instance next changes, because that is when it finds out. What stays is a tiny object and its delegate, not the view or its subscribers. Clearing it sooner would need a finalizer or a shared registry, and touching the event from the finalizer thread is a worse trade than a few leftover bytes.

The one behavioural difference is for code that subscribes to a view's own notifications without keeping the view itself. Such a subscriber would stop hearing once the view is collected. Screens that bind to a view hold it, and a policy holds its settings in a collection, so I don't expect this to matter, but the class comment should say it. The comment on the sharing constructor should also say that the two views live independently.

Tests should pin down three things. A view created in a separate, non-inlined method and then dropped should be collected after a forced collection while its instance is still referenced. A view that is held should still raise `CurrentValue` and then `IsConfigured` for one instance change. And with two views on one instance, dropping and collecting one should leave the other notified, with no exception on the change that discovers the dead one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obrotro.Console.CommonControls;
 using Obrotro.GroupPolicy.DataModel;
@@ -9,6 +10,8 @@
     /// <summary>
     /// One setting of a policy or template as the views show it. It may be built off the UI thread,
     /// and its texts are never null, so comparisons can call Equals on them.
+    /// The instance does not keep the view alive: whoever wants to hear of changes has to hold
+    /// the view itself.
     /// </summary>
     public class SettingData : ViewModelBase
     {
@@ -17,16 +20,14 @@
         {
             Definition = setting.Key;
             Instance = setting.Value;
-            // A committed edit changes the instance's state and value; the shown texts follow.
-            Instance.PropertyChanged += (s, e) =>
-                                            {
-                                                OnPropertyChanged(() => CurrentValue);
-                                                OnPropertyChanged(() => IsConfigured);
-                                            };
+            // The instance may be shared and outlive this view, so it only gets a listener
+            // that holds the view weakly.
+            Instance.PropertyChanged += new InstanceListener(this).OnInstanceChanged;
         }
 
         /// <summary>
         /// Another view of the same setting: both share the definition and the instance.
+        /// Each lives on its own; when one is dropped, the other still follows the instance.
         /// </summary>
         public SettingData(IUnityContainer container, SettingData setting)
             : this(container, new KeyValuePair<SettingDefinition, SettingInstance>(setting.Definition, setting.Instance))
@@ -73,5 +74,41 @@
             get { return PropertyBag.Get(() => IsEditable); }
             set { PropertyBag.Set(() => IsEditable, value); }
         }
+
+        // A committed edit changes the instance's state and value; the shown texts follow.
+        private void NotifyInstanceChanged()
+        {
+            OnPropertyChanged(() => CurrentValue);
+            OnPropertyChanged(() => IsConfigured);
+        }
+
+        /// <summary>
+        /// Passes the changes of an instance on to one view without keeping that view alive.
+        /// It has no thread affinity, since views may be built off the UI thread.
+        /// </summary>
+        private sealed class InstanceListener
+        {
+            private readonly SettingInstance _instance;
+            private readonly WeakReference _view;
+
+            public InstanceListener(SettingData view)
+            {
+                _instance = view.Instance;
+                _view = new WeakReference(view);
+            }
+
+            public void OnInstanceChanged(object sender, EventArgs e)
+            {
+                var view = (SettingData)_view.Target;
+                if (view == null)
+                {
+                    // The view is gone, so there is nobody left to tell.
+                    _instance.PropertyChanged -= OnInstanceChanged;
+                    return;
+                }
+
+                view.NotifyInstanceChanged();
+            }
+        }
     }
 }
